Every targeter view starts a per-frame stream that writes a computed avatar position into its model. Views that never override the calculation push (0,0,0) every frame and overwrite the value. Views need a per-view way to opt out of this stream.

Bind calls ResetAvatarPosition unconditionally. That method disposes any previous subscription and then subscribes GetAvatarPositionObservable to Targeter._AvatarPositionProperty. The default observable maps every update tick to CalculateAvatarPosition, which returns default(Vector3). A view that never overrides either method therefore writes (0,0,0) into AvatarPosition every frame. That clobbers whatever the model or another component put there, and it costs a subscription per view for nothing. The four property bindings each have a _Bind toggle, but this stream has none.

I want to add a serialized toggle, _BindAvatarPosition, next to the other bind toggles. It uses the same attributes and defaults to true, so existing scenes and prefabs behave as they do today. I'm putting the check in ResetAvatarPosition rather than wrapping the call in Bind. That way one method governs the stream. A view can also switch the stream off at runtime by clearing the flag and calling ResetAvatarPosition again, because the old subscription is still disposed first. While doing this I'll also null out _AvatarPositionDisposable after disposing it. A stopped stream then leaves no stale handle, and a later call does not dispose it twice.

Edge cases: with the flag true, the behaviour is the same as now. The old subscription is disposed, a new one is created and tied to the view with DisposeWith. With the flag false, Bind still runs ResetAvatarPosition, but nothing is subscribed, so the model keeps its own AvatarPosition. Subclasses probably override GetAvatarPositionObservable to supply a real position. They are unaffected unless they clear the flag. The doc comment on ResetAvatarPosition needs to mention the flag, or it will no longer describe the method.

A test should cover both settings. With the defaults and no overrides, a bound view sets AvatarPosition to (0,0,0) after one update, as it does today. With _BindAvatarPosition false and the model holding (1,2,3), AvatarPosition stays (1,2,3) after updates. A third check: clearing the flag on a bound view and calling ResetAvatarPosition should stop further writes.

@@ -39,6 +39,14 @@
 	[UFToggleGroup("Ship")]
 	[HideInInspector]
 	public bool _BindShip = true;
+
+	/// <summary>
+	/// When false, ResetAvatarPosition (and therefore Bind) starts no per-frame stream, so the
+	/// model's AvatarPosition is left as it is instead of being overwritten every frame.
+	/// </summary>
+	[UFToggleGroup("AvatarPosition")]
+	[HideInInspector]
+	public bool _BindAvatarPosition = true;
 
 	/// <summary>
 	/// A null backing field triggers ViewBindings.EnsureComponent on this GameObject, and the
@@ -121,13 +129,19 @@
 
 	/// <summary>
 	/// Disposing the old subscription first keeps repeated calls from stacking several position
-	/// updates; the new one is also tied to this view through DisposeWith.
+	/// updates; the new one is also tied to this view through DisposeWith. When
+	/// _BindAvatarPosition is false, the old subscription is still disposed but no new one starts.
 	/// </summary>
 	public virtual void ResetAvatarPosition()
 	{
 		if (_AvatarPositionDisposable != null)
 		{
 			_AvatarPositionDisposable.Dispose();
+			_AvatarPositionDisposable = null;
+		}
+		if (!_BindAvatarPosition)
+		{
+			return;
 		}
 		_AvatarPositionDisposable = ViewBindings.DisposeWith(GetAvatarPositionObservable().Subscribe(Targeter._AvatarPositionProperty), this);
 	}
